The "Used in this file" submenu of the color menu does not behave like the rest of the color menu. When the current color is one of its entries, no check mark appears anywhere: not on the entry, and not on the submenu that holds it. Calling AddUsedColors again after the board changes does not refresh anything. It appends a second separator and a second submenu, and the old entries stay selectable. The submenu should show the current color, with the submenu itself marked when it holds the current color. Repeated calls should refresh the same submenu in place.

Today the palette entries and the extra colors from AddColors sit directly in MenuItemList. The used colors go into the DropDownItems of a root item that AddUsedColors creates fresh on every call. UpdateChecks walks only MenuItemList. It filters to ToolStripMenuItem instances that have a dictionary key, and it assigns Checked on each one. The comment inside AddUsedColors admits the consequence: UpdateChecks never touches the submenu entries, so their check marks are never set. The root has no dictionary entry, so it is skipped as well. The user cannot tell from the menu which used color is current.

Take a board whose used colors are Color.FromArgb(0, 0, 255) and Color.FromArgb(128, 64, 0). If the current color is the first one, UpdateChecks today ticks the palette Blue entry and returns true. The blue entry in the submenu stays unchecked. If the current color is the second one, nothing at all is ticked and UpdateChecks returns false, although that color is in the menu. Select would still resolve a click on it, because the dictionary holds it.

The second problem is repetition. AddUsedColors always appends a new ToolStripSeparator and a new "Used in this file" root to MenuItemList. Every new submenu entry gets a dictionary entry, and nothing is ever removed. After two calls the list holds two separators and two roots. Every entry from the first call still maps to its color, so Select keeps resolving colors the board may no longer use. Callers copy MenuItemList into a real menu with AddRange(MenuItemList.ToArray()). An owner that holds on to the options object probably wants to refresh the used colors as the board changes, and today it cannot do that without building a whole new ColorOptions.

For the check marks I see two options. One is to put the submenu entries into MenuItemList as well, so the existing loop reaches them. That breaks callers that add MenuItemList to a menu, because the same item would be placed at the top level while it also sits in the submenu. The other is to make the walk recursive, and that is what I want. When a ToolStripMenuItem has no dictionary entry but has drop-down items, I walk its DropDownItems with the same predicate. The root's own Checked then becomes whether any child got checked. The walk moves into a private helper that takes an IEnumerable<ToolStripItem>. DropDownItems is a ToolStripItemCollection, which only offers the non-generic enumeration, so it needs Cast<ToolStripItem>(). The public UpdateChecks(Func<Color, bool>) keeps its null guard and its return type, and it delegates to the helper. The helper's return value means "some color item anywhere got checked", so a match that exists only in the submenu now returns true.

Giving the root a check mark is a choice. A ToolStripMenuItem with a drop-down can show a check, and it lets the user see that the current color is inside the submenu without opening it. Each color item is still assigned unconditionally, so non-matching entries lose their marks as before. The root is assigned too, so it loses its mark when the color moves back to the palette.

For refreshing, I keep the separator and the root in two new private fields instead of local variables. The first call that finds colors creates them and adds them to MenuItemList, exactly as today. Later calls reuse them. Before adding anything, a later call clears the root's DropDownItems, removes each old entry from MenuValueDict and disposes it, and resets the root's Checked. Because the same root object stays in whatever menu the caller built, the new entries show up there with no rebuild. That is the main reason to reuse the root rather than replace it in MenuItemList.

When a refresh finds no used colors, the method still returns false. Today, with no colors, it adds nothing. With a submenu already in place, leaving an empty "Used in this file" item in the menu would look broken, so I hide the separator and the root by setting Visible to false. A later call that finds colors makes them visible again. If the first call ever made finds nothing, the fields are still null, so the visibility helper does nothing and the behavior matches today exactly: no separator, no submenu, false.

There is one limitation I do not try to remove. If the first call that creates the root comes after the caller has already copied MenuItemList into a menu, that menu does not receive the root. That is true today as well. Callers probably call AddUsedColors before copying, as they do with UpdateChecks.

While I am in there, the three places that build a color item repeat the same pattern. They create a ToolStripMenuItem with "■" plus a name and a handler, set ForeColor to the color, and record the item in MenuValueDict. The refresh path needs that pattern a fourth time, so I pull it into one private helper that returns the item. The palette loop then only adds ShortcutKeyDisplayString on top. AddColors and the used-colors loop pass Tool.GetColorName(color) and this.MenuHandler as they do now. The constructor keeps passing its handler argument, which is the same value it stores in MenuHandler. Item texts, colors and order stay the same.

Several comments change with this. The header has to say that AddUsedColors may be called again to refresh in place. The MenuValueDict comment has to say that stale submenu entries are removed. The comment in AddUsedColors about UpdateChecks never touching the submenu becomes false, so I rewrite it. The IsColorExist comment should say it sees only the entries the submenu currently holds.

Edge cases. The parameterless constructor leaves MenuItemList and MenuValueDict null. UpdateChecks still returns false before the helper runs, and Select is untouched. AddUsedColors on such an instance threw a NullReferenceException before whenever the board used any color, and still would; I do not change that. If a used color equals a palette color by ARGB, both the palette entry and the submenu entry get ticked, along with the root. That is correct, since both represent the current color. AddColors called after AddUsedColors still appends after the submenu. The recursion only descends into items without a dictionary entry, so a color item that somehow had children would never be walked twice.

With the example board and the current color Color.FromArgb(0, 0, 255), the new code ticks palette Blue, the submenu's blue entry and the root, and returns true. With Color.FromArgb(128, 64, 0) it ticks that submenu entry and the root, and returns true instead of false. Now suppose the board changes so that only Color.FromArgb(255, 0, 0) is used. A second AddUsedColors call leaves MenuItemList at its previous length and replaces the two submenu entries with one red entry. Select on the old brown item now returns false with Black, because its dictionary entry is gone.

A test should pin down the following. UpdateChecks returns true and sets Checked on both a submenu entry and its root when the only match is in the submenu. A later UpdateChecks with a palette color clears the root's mark. Two AddUsedColors calls leave exactly one separator and one root in MenuItemList. Select rejects an item from the first call after the second. A refresh with an empty used-color list returns false and leaves the root and separator with Visible false. UpdateChecks on a parameterless instance still returns false.

@@ -1,9 +1,11 @@
 /*
  * Builds the color-picker menu entries, maps each entry back to its color, and resolves color
  * shortcut keys from a fixed table of eight colors. A caller constructs it with a click handler
- * and may then append extra colors or the colors a board already uses. It then calls UpdateChecks
- * to tick the current color, and calls Select inside the handler to turn the clicked item back
- * into a Color. The parameterless constructor leaves both collections null, and UpdateChecks and
+ * and may then append extra colors or the colors a board already uses. Calling AddUsedColors again
+ * refreshes the used-colors submenu in place instead of adding a second one. It then calls
+ * UpdateChecks to tick the current color, including inside the used-colors submenu, and calls
+ * Select inside the handler to turn the clicked item back into a Color. The parameterless
+ * constructor leaves both collections null, and UpdateChecks and
  * Select then report false. The static members read only the fixed table and need no instance.
  */
 using System;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Maps every color menu item to its color, including items placed in the used-colors
         /// submenu. Separators and the submenu root are never added, which is how UpdateChecks and
-        /// Select tell them apart from color entries.
+        /// Select tell them apart from color entries. Submenu entries replaced by a later
+        /// AddUsedColors call are removed, so Select no longer resolves them.
         /// </summary>
         private Dictionary<ToolStripItem, Color> MenuValueDict;
 
@@ -49,6 +52,14 @@
         /// handler as the fixed palette entries.
         /// </summary>
         private EventHandler MenuHandler;
+
+        /// <summary>
+        /// Separator and root of the used-colors submenu. The first AddUsedColors call that finds
+        /// any color creates them, and later calls reuse them so that menus already holding them
+        /// are refreshed in place. Both stay null until then.
+        /// </summary>
+        private ToolStripSeparator UsedColorSeparator;
+        private ToolStripMenuItem UsedColorRootItem;
 
         public List<ToolStripItem> MenuItemList { get; private set; }
 
@@ -63,15 +74,20 @@
             this.MenuValueDict = new Dictionary<ToolStripItem, Color>();
 
             foreach(var info in OPTIONS) {
-                // The text, including the leading square, is drawn in the color itself, which
-                // gives each entry a swatch.
-                var item = new ToolStripMenuItem("■" + info.Name, null, handler) {
-                    ShortcutKeyDisplayString = info.Key.ToString(),
-                    ForeColor = info.Value
-                };
-                this.MenuValueDict[item] = info.Value;
+                var item = CreateColorItem(info.Name, info.Value, handler);
+                item.ShortcutKeyDisplayString = info.Key.ToString();
                 this.MenuItemList.Add(item);
             }
+        }
+
+        private ToolStripMenuItem CreateColorItem(string name, Color color, EventHandler handler) {
+            // The text, including the leading square, is drawn in the color itself, which gives
+            // each entry a swatch.
+            var item = new ToolStripMenuItem("■" + name, null, handler) {
+                ForeColor = color
+            };
+            this.MenuValueDict[item] = color;
+            return item;
         }
 
         public void AddColors(List<Color> colorList) {
@@ -83,39 +99,62 @@
             this.MenuItemList.Add(new ToolStripSeparator());
 
             foreach(var color in colorList) {
-                var item = new ToolStripMenuItem("■" + Tool.GetColorName(color), null, this.MenuHandler) {
-                    ForeColor = color
-                };
-                this.MenuValueDict[item] = color;
+                var item = CreateColorItem(Tool.GetColorName(color), color, this.MenuHandler);
                 this.MenuItemList.Add(item);
             }
         }
 
         public bool AddUsedColors(Board sourceBoard) {
             List<Color> colorList = sourceBoard.GetUsedColorList();
-            // With no used colors, neither the separator nor the submenu is added, and false is
-            // returned.
+
+            // Entries from an earlier call are dropped first, so the submenu shows only the colors
+            // the board uses now.
+            if(this.UsedColorRootItem != null) {
+                ClearUsedColorItems();
+            }
+
+            // With no used colors, nothing is added and false is returned. A submenu built by an
+            // earlier call stays in MenuItemList but is hidden together with its separator.
             if(!colorList.Any()) {
-                return false;
-            }
-
-            this.MenuItemList.Add(new ToolStripSeparator());
-            // Used colors go into a submenu instead of the top level. The root itself has no
-            // handler and no dictionary entry.
-            var RootItem = new ToolStripMenuItem("Used in this file");
-            this.MenuItemList.Add(RootItem);
+                SetUsedColorMenuVisible(false);
+                return false;
+            }
+
+            if(this.UsedColorRootItem == null) {
+                // Used colors go into a submenu instead of the top level. The root itself has no
+                // handler and no dictionary entry.
+                this.UsedColorSeparator = new ToolStripSeparator();
+                this.UsedColorRootItem = new ToolStripMenuItem("Used in this file");
+                this.MenuItemList.Add(this.UsedColorSeparator);
+                this.MenuItemList.Add(this.UsedColorRootItem);
+            }
+            SetUsedColorMenuVisible(true);
 
             foreach(var color in colorList) {
-                var item = new ToolStripMenuItem("■" + Tool.GetColorName(color), null, this.MenuHandler) {
-                    ForeColor = color
-                };
-                this.MenuValueDict[item] = color;
-                // These items live only in the submenu. UpdateChecks walks MenuItemList alone, so
-                // it never changes their check marks, while Select still resolves them through the
-                // dictionary.
-                RootItem.DropDownItems.Add(item);
+                var item = CreateColorItem(Tool.GetColorName(color), color, this.MenuHandler);
+                // These items live only in the submenu. UpdateChecks reaches them through the
+                // root, and Select resolves them through the dictionary.
+                this.UsedColorRootItem.DropDownItems.Add(item);
             }
             return true;
+        }
+
+        private void ClearUsedColorItems() {
+            var oldItems = this.UsedColorRootItem.DropDownItems.Cast<ToolStripItem>().ToList();
+            this.UsedColorRootItem.DropDownItems.Clear();
+            foreach(var item in oldItems) {
+                this.MenuValueDict.Remove(item);
+                item.Dispose();
+            }
+            this.UsedColorRootItem.Checked = false;
+        }
+
+        private void SetUsedColorMenuVisible(bool visible) {
+            if(this.UsedColorRootItem == null) {
+                return;
+            }
+            this.UsedColorSeparator.Visible = visible;
+            this.UsedColorRootItem.Visible = visible;
         }
 
         public bool UpdateChecks(Color defaultValue) {
@@ -130,13 +169,26 @@
                 return false;
             }
 
+            return UpdateItemChecks(this.MenuItemList, isChecked);
+        }
+
+        private bool UpdateItemChecks(IEnumerable<ToolStripItem> items, Func<Color, bool> isChecked) {
             bool isAnyChecked = false;
-            // The type filter and the key check skip separators and the submenu root.
-            foreach(var item in this.MenuItemList.OfType<ToolStripMenuItem>().Where(i => this.MenuValueDict.ContainsKey(i))) {
-                // Every item is assigned, so non-matching items become unchecked. The right side
-                // of |= is always evaluated, and the result is true when at least one item got
-                // checked.
-                isAnyChecked |= item.Checked = isChecked(this.MenuValueDict[item]);
+            // The type filter skips separators. Menu items without a dictionary entry are submenu
+            // roots, whose own entries are walked instead.
+            foreach(var item in items.OfType<ToolStripMenuItem>()) {
+                if(this.MenuValueDict.ContainsKey(item)) {
+                    // Every color item is assigned, so non-matching items become unchecked. The
+                    // right side of |= is always evaluated, and the result is true when at least
+                    // one item got checked.
+                    isAnyChecked |= item.Checked = isChecked(this.MenuValueDict[item]);
+                } else if(item.HasDropDownItems) {
+                    // The root is ticked when one of its entries is, so the current color can be
+                    // spotted without opening the submenu.
+                    bool isChildChecked = UpdateItemChecks(item.DropDownItems.Cast<ToolStripItem>(), isChecked);
+                    item.Checked = isChildChecked;
+                    isAnyChecked |= isChildChecked;
+                }
             }
             return isAnyChecked;
         }
@@ -157,7 +209,7 @@
         }
 
         public bool IsColorExist(Color color) {
-            // Searches every mapped value, submenu colors included.
+            // Searches every mapped value, including the colors the used-colors submenu holds now.
             return this.MenuValueDict.ContainsValue(color);
         }
 
